ParameterValueHelper seeds a parameter value from its parameter's defaults only when the value is first added. Once a value exists in the collection, adding it again leaves it as it is, so a user who has changed it has no supported way back to the defaults. We want to put an existing value back to its defaults, either entirely or for just one of value, target, minimum and maximum. Visual values and values that depend on it through expressions must follow, and the caller should get the touched values back. A value that is absent must not be created. Adding values must behave as it does today.

AddNewParameterValue is where parameter defaults become stored data. It looks the parameter up in _parameterMap, checks with All that no value in the collection has the requested ParameterId, and only then builds a new T whose Value, TargetValue, MinimumValue and MaximumValue come from the parameter. The visual refresh and the call to CalculateExpressions sit in the same branch. An existing value therefore passes through untouched, which is right for adding but means defaults are applied once and never again.

Take parameter 5 with a default value of 10 and a default minimum of 2, and a collection where the user has changed these to 12 and 3. Calling AddNewParameterValue for 5 today fails the All check, so 12 and 3 stay and no expression runs. A caller could read the defaults off the parameter and push them through the setters, but it would have to repeat the default mapping and the expression handling that live here. That is easy to get subtly wrong, so the operation belongs in this class.

I considered a flag on AddNewParameterValue that overwrites an existing value. I don't like it: the method's name promises an addition, and it is also called recursively for affected ids, where overwriting would be plainly wrong. A dependent value that already exists must keep what it has apart from what the expressions compute. A separate ResetParameterValueToDefaults keeps the two intentions apart and leaves the existing signature alone.

The new method takes the collection, the parameter id and an optional ParameterType. Without the type it resets all four slots; with it, only that slot. For the example above, a full reset gives 10 and 2, while passing ParameterType.MinimumValue gives 2 for the minimum and leaves 12 as the value. The single-slot form also matters for customer template values, since AddNewParameterValueCustomerExtended seeds only Value from the default. A caller resetting one of those can pass ParameterType.Value and avoid filling slots that seeding left alone.

Seeding and resetting must agree on what a default is, so I want one place that decides it. SetDefaultValueForType reads the slot from the parameter, passes it through MapToParameterValueValue as the initialiser does now, and stores it. AddNewParameterValue then sets ParameterId and loops over _defaultedParameterTypes, which lists value, target, minimum and maximum in the order the initialiser assigns them. The new value is still completely filled before it joins the collection, so adding gives the same result as before.

The order inside the reset matters. The defaults go in first and the visual slot is recomputed right after each one. CalculateExpressions runs only afterwards, because it has to see the reset numbers and not the ones being replaced. If the value of 5 goes from 12 back to 10 and another parameter is computed from it, evaluating too early would leave the dependent result based on 12.

What follows the calculation is the same for adding and resetting: each affected id is created if it is missing, its visuals are refreshed and it joins the result. I let that loop become the body of AddAffectedParameterValues, which both methods call with their own starting list. If the calculator reports 7 after a reset of 5, the caller gets the values for 5 and 7. The existing limitation, that values created deeper than one level reach the collection but not the result, applies to the reset as well. I am leaving it alone, since changing it would alter what callers of the add method receive.

An absent value is the main edge case. Resetting something that is not there should not quietly add it, so the method returns an empty list before touching any slot or running any expression. An id outside the parameter set throws from the _parameterMap indexer, as adding already does. A ParameterType that is none of the four slots changes no stored default, although the expressions still run; that matches the tolerant way the slot setters treat such types, so I don't add an exception.

Two points still need checking. For a table parameter the stored value wraps the default's rows, probably without copying them, so a cell modified in place could have changed the default itself; seeding has the same property today. A parameter that is itself computed by an expression may also get its default overwritten again straight away, which seems correct. CalculateAndSetVisualValues is passed as a method group in several places in the program, so I leave its signature untouched.

Tests should pin down a full reset of all four slots with their visuals, a single-slot reset that leaves the other three alone, and a dependent value recomputed from the default and included in the result. They should also cover an absent id, which must give an empty list and an unchanged collection, and a table default. Finally, adding a new value should be checked to seed the same four slots as before, and adding an existing one to leave it unchanged.

@@ -6,8 +6,9 @@
  * settings win. Numeric and price data pass through the two unit converters, list entries are
  * resolved by Code, dates are cut to UTC midnight and tables are converted cell by cell. Setters
  * write one ParameterType slot and then recompute the matching visual slot. The
- * AddNewParameterValue methods seed values from parameter defaults and use
- * ParameterExpressionsCalculator to find which other parameter ids the new value affects.
+ * AddNewParameterValue methods seed values from parameter defaults and
+ * ResetParameterValueToDefaults puts an existing value back to them. Both use
+ * ParameterExpressionsCalculator to find which other parameter ids the changed value affects.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,10 @@
   /// instances.
   /// </summary>
   private readonly ParameterExpressionsCalculator _parameterExpressionsCalculator;
+  /// <summary>
+  /// The slots for which a parameter carries a default, in the order they are filled.
+  /// </summary>
+  private static readonly ParameterType[] _defaultedParameterTypes = { ParameterType.Value, ParameterType.TargetValue, ParameterType.MinimumValue, ParameterType.MaximumValue };
 
   /// <summary>
   /// With ListParameter input, unit data comes from whatever parameter each call passes in.
@@ -252,20 +257,48 @@
     var parameter = _parameterMap[newParameterId];
     if (parameterValues.All(x => x.ParameterId != newParameterId))
     {
-      var newParameterValue = new T
-      {
-        ParameterId = newParameterId,
-        Value = MapToParameterValueValue(parameter, parameter.Value),
-        TargetValue = MapToParameterValueValue(parameter, parameter.TargetValue),
-        MinimumValue = MapToParameterValueValue(parameter, parameter.MinimumValue),
-        MaximumValue = MapToParameterValueValue(parameter, parameter.MaximumValue)
-      };
+      var newParameterValue = new T { ParameterId = newParameterId };
+      foreach (var parameterType in _defaultedParameterTypes)
+        SetDefaultValueForType(newParameterValue, parameter, parameterType);
       parameterValues.Add(newParameterValue);
       CalculateAndSetVisualValues(newParameterValue);
       parameterValuesCreated.Add(newParameterValue);
       // Runs after Add so the new value takes part in the expression evaluation.
       parameterIdsAffectedByExpression = _parameterExpressionsCalculator.CalculateExpressions(parameterValues, parameter);
     }
+    return AddAffectedParameterValues(parameterValues, parameterIdsAffectedByExpression, parameterValuesCreated);
+  }
+
+  /// <summary>
+  /// Puts an existing value back to its parameter defaults: one slot when parameterType is given,
+  /// all four otherwise. Returns the reset value plus the value for each id the expressions report
+  /// as affected. When the collection holds no value for parameterId, nothing is created or
+  /// calculated and an empty list is returned.
+  /// </summary>
+  public List<T> ResetParameterValueToDefaults<T>(IOverwritableCollection<T> parameterValues, int parameterId, ParameterType? parameterType = null) where T : ParameterValue, new()
+  {
+    var parameter = _parameterMap[parameterId];
+    var parameterValue = parameterValues.FirstOrDefault(x => x.ParameterId == parameterId);
+    if (parameterValue == null)
+      return new List<T>();
+
+    var typesToReset = parameterType.HasValue ? new[] { parameterType.Value } : _defaultedParameterTypes;
+    foreach (var typeToReset in typesToReset)
+    {
+      SetDefaultValueForType(parameterValue, parameter, typeToReset);
+      CalculateAndSetVisualValue(parameterValue, typeToReset);
+    }
+    // Runs after the defaults are stored so the expressions see the reset value.
+    var parameterIdsAffectedByExpression = _parameterExpressionsCalculator.CalculateExpressions(parameterValues, parameter);
+    return AddAffectedParameterValues(parameterValues, parameterIdsAffectedByExpression, new List<T> { parameterValue });
+  }
+
+  /// <summary>
+  /// Creates each affected value that is missing, refreshes its visuals and appends it to
+  /// parameterValuesCreated, which is also the returned list.
+  /// </summary>
+  private List<T> AddAffectedParameterValues<T>(IOverwritableCollection<T> parameterValues, HashSet<int> parameterIdsAffectedByExpression, List<T> parameterValuesCreated) where T : ParameterValue, new()
+  {
     foreach (var parameterId in parameterIdsAffectedByExpression)
     {
       // The recursive call's returned list is discarded. Values created deeper than one level are
@@ -474,6 +507,12 @@
   }
 
   /// <summary>
+  /// Stores the parameter's default for one slot, with table defaults wrapped for a parameter
+  /// value. Visual recomputation is the caller's job.
+  /// </summary>
+  private void SetDefaultValueForType(ParameterValue parameterValue, Parameter parameter, ParameterType parameterType) => SetValueForType(parameterValue, MapToParameterValueValue(parameter, GetValueForType(parameter, parameterType)), parameterType);
+
+  /// <summary>
   /// Stores the value as given. Conversion and visual recomputation are the caller's job.
   /// </summary>
   private static void SetValueForType(ParameterValue parameterValue, object? value, ParameterType parameterType)
